The spline air move always eases horizontally to a standstill at both ends, while vertical slopes can be configured. Let a boss choose, when it creates the action, how fast the horizontal motion starts and ends, so fly-through moves are possible. Existing bosses must move exactly as today.

During the loop the x offset comes from the short form of CalculateFunctionCurve0_1, which takes only the normalized time and m_MoveDiffX. That form has zero slope at both ends, so every move accelerates from rest and brakes to rest horizontally. The y offset goes through the longer form, which accepts m_MoveStartSlope and m_MoveEndSlope. A swoop that should already be travelling sideways when it begins, or still be travelling when it finishes, cannot be expressed for x.

The longer form already does the needed maths, so x can use it too. The open question is where the values come from. Adding them to the move parameters would touch data defined elsewhere and probably saved with the boss setup, so I prefer an extra constructor that takes the boss and two rates. One action object probably serves many moves of different length and direction, so an absolute slope would be wrong for some of them. A rate multiplied by m_MoveDiffX follows the sign and size of each move: 0 is flat, and 1 at both ends is constant speed.

Take m_MoveDiffX of 8 and a param of 0.25. Today the x offset is 1.25. With both rates left at 0 the slope term vanishes and it is still 1.25. With both rates at 1 the slope term adds 0.75 and the offset becomes 2, exactly a quarter of the way. At 0.75 the eased curve gives 6.75 and the constant-speed one gives 6. For a difference of -8 the offsets simply change sign.

The bit, golem, harpy and nine-tails bosses construct the action with only themselves as argument, so that constructor stays as it is and leaves the rates at 0. Once x uses the longer form, the private short form has no purpose and can go, and the header's remark about flat ends needs qualifying. Rates outside 0 to 3 can make x back up or overshoot, which I would document rather than clamp, since a wind-up may be wanted. A test should pin the default offsets, the linear case at rates of 1, and a leftward move.

@@ -2,7 +2,8 @@
  * Moves the boss from its start position to a destination over a fixed duration along cubic
  * curves. OnBegin takes parameters from a pending forced-move request, which also switches the
  * animation to "run", or else from the work info. It records the start, destination, offsets,
- * duration and slopes. During LOOP, normalized time drives x with flat ends and y with configured
+ * duration and slopes. During LOOP, normalized time drives x, with flat ends unless the
+ * constructor was given horizontal slope rates, and y with configured
  * end slopes. Past the duration it snaps to the destination and plays END, whose animation end
  * returns to neutral.
  */
@@ -24,10 +25,21 @@
 	Vector3 m_MoveOrgPos = Vector3.zero;
 	Vector3 m_MoveDstPos = Vector3.zero;
 
+	float m_StartSlopeRateX = 0.0f;
+	float m_EndSlopeRateX = 0.0f;
+
 	STEP step;
 
 	public appBossAction_MoveAirSpline(appCharaBoss owner) : base("moveairspline", Type.MOVE_AIR_SPLINE, owner) { }
 	public appBossAction_MoveAirSpline(string name, Type actType, appCharaBoss owner) : base(name, actType, owner) { }
+	/// <summary>
+	/// Sets the horizontal end slopes as multiples of the horizontal distance: 0 is flat, 1 at both
+	/// ends is constant speed. Rates outside 0 to 3 can make x back up or overshoot.
+	/// </summary>
+	public appBossAction_MoveAirSpline(appCharaBoss owner, float startSlopeRateX, float endSlopeRateX) : this(owner) {
+		m_StartSlopeRateX = startSlopeRateX;
+		m_EndSlopeRateX = endSlopeRateX;
+	}
 
 	/// <summary>
 	/// A cubic that returns 0 at t=0 and v1 at t=1, with slope v0r at the start and v1l at the end.
@@ -35,14 +47,6 @@
 	float CalculateFunctionCurve0_1(float t, float v0r, float v1l, float v1) {
 		float ct = t - 1.0f;
 		return ( t * v1l + ct * v0r ) * ct * t + t * t * ( ct + ct - 1.0f ) * -v1;
-	}
-	/// <summary>
-	/// Eases in and out with zero end slopes, as v1·(3t²−2t³). For example, t=0.25 and v1=8 give
-	/// 1.25.
-	/// </summary>
-	float CalculateFunctionCurve0_1(float t, float v1) {
-		float ct = t - 1.0f;
-		return t * t * ( ct + ct - 1.0f ) * -v1;
 	}
 
 
@@ -59,7 +63,7 @@
 					param = 1.0f;
 				}
 
-				Vector3 next = m_MoveOrgPos + (new Vector3( CalculateFunctionCurve0_1(param, m_MoveDiffX),
+				Vector3 next = m_MoveOrgPos + (new Vector3( CalculateFunctionCurve0_1(param, m_StartSlopeRateX * m_MoveDiffX, m_EndSlopeRateX * m_MoveDiffX, m_MoveDiffX),
 				                                            CalculateFunctionCurve0_1(param, m_MoveStartSlope, m_MoveEndSlope, m_MoveDiffY),
 				                                            0.0f));
 
